A controller subclass can react to an ordinary press or a hover on its own view by overriding a method, but a right press only reaches subscribers of the event. Let subclasses handle right presses the same way, while existing subscribers keep getting them as today.

A press with button -2 is handled entirely inline: the code checks onRightPress, raises it if anyone has subscribed, and returns. Every other button goes through OnPressed(e), and hovering has its own protected virtual OnHovered. XUiC_PopupMenuItem uses this pattern, since it calls base.OnPressed and base.OnHovered. For a right press there is no such method, so a subclass that wants to react to one must subscribe to an event on itself. It also cannot decide whether its own work happens before or after the outside subscribers run, or hold the press back from them.

I want the -2 branch to call a protected virtual OnRightPressed whose default body does the same null check and raises the same event. Sending right presses through OnPressed would be shorter, but existing overrides would then start receiving button -2 and could treat a right click as an ordinary one. A separate method keeps the two apart. The early return stays, so a right press still never falls through to OnPressed.

With _button = -2 and one subscriber, the present code calls that subscriber once with this controller and the new OnPressEventArgs, and the new code does the same through the default method. With -2 and no subscriber, nothing is raised in either case. The difference shows in a subclass that overrides the method: today it has nothing to override, and afterwards its override runs first and the event follows only if it calls the base. With _button = -1 the branch is skipped and OnPressed(e) runs as before.

Overriding alone does not make the view listen for presses, so the comment on the method says that EventOnPress must be set. A subclass that already declares a method with this name would get a hiding warning, which still has to be checked. A test should pin down that -2 reaches the override and not OnPressed, that calling the base raises the event exactly once, and that leaving the base call out keeps subscribers silent.

@@ -395,10 +395,7 @@
 		OnPressEventArgs e = new OnPressEventArgs(_button);
 		if (_button == -2)
 		{
-			if (onRightPress != null)
-			{
-				onRightPress(this, e);
-			}
+			OnRightPressed(e);
 			return;
 		}
 		OnPressed(e);
@@ -427,6 +424,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A right press on the view; by default it raises OnRightPress. An override calls the base
+	/// to keep the event, and needs the view's EventOnPress set, since overriding alone does not
+	/// make the view listen.
+	/// </summary>
+	protected virtual void OnRightPressed(OnPressEventArgs _e)
+	{
+		if (onRightPress != null)
+		{
+			onRightPress(this, _e);
+		}
+	}
+
 	protected virtual void OnHovered(OnHoverEventArgs _e)
 	{
 		if (onHover != null)
